A timed event always draws its shrinking time bar while displayed. Some events should count down and fire without the player seeing a timer, for example a delayed popup or a silent flag change. An option is needed to hide the bar while keeping the countdown unchanged.

Today the countdown and the drawing are tied together by one condition. Update counts _timeCurrent down while IsDisplayed() is true and runs Action once when it reaches zero. OnGUI draws the gauge group under the same IsDisplayed() test. There is no way to ask for the delay without the visible bar. So every delayed effect also shows the player a timer, even when the timer means nothing to them.

I want a per-event switch, off by default, that stops OnGUI from drawing and leaves Update alone. I keep it separate from the depth and from the texture load in SetTime. Skipping the load when the bar is hidden would make the result depend on which setter the caller calls first, and it saves almost nothing. Another option is to subclass, or to tell callers to set a zero-size texture. Both are clumsy, and both still open a GUI group every frame. A boolean field that defaults to true, plus a setter named like the other Set* methods, fits the existing configuration style.

Nothing else needs to change. Callers that never call the new setter keep _showGauge at true, so the group is still drawn exactly as now, with the same rect and the 1.1F clipping. Action, the _activated latch and the countdown in Update do not read the new field, so a hidden event fires on the same frame as a visible one. A test should pin two things. First, a hidden event still runs Action once after its time. Second, a default event still draws its bar.

Take an event set up with SetTime(2) and SetShowGauge(false). Today there is no such option: a 2 second event draws a bar that shrinks until it fires. With the change, the event still counts 2 seconds and runs Action, but OnGUI draws nothing. An event created only with SetTime(2), as the existing helpers do, behaves as before.

@@ -22,6 +22,15 @@
     private int _screenWidth;
 
     private int _depth = Util.DEPTH_BUTTON;
+
+    private bool _showGauge = true;
+
+    /// <summary>
+    /// When false, the countdown and Action still run but no time bar is drawn.
+    /// </summary>
+    public void SetShowGauge(bool show) {
+        _showGauge = show;
+    }
 
     /// <summary>
     /// This also loads the gauge texture. Without this call the event fires on its first displayed
@@ -117,7 +126,7 @@
         int cadreHeight = 26;
         // This centres the 345 px frame in the scaled window width.
         int offset_border = Mathf.FloorToInt((Config.WINDOW_WIDTH * Config.RESOLUTION_RATIO - cadreWidth) / 2);
-        if(IsDisplayed()) {
+        if(IsDisplayed() && _showGauge) {
             // The group clips the 345 px box to the remaining fraction of 379.5 px. So the bar
             // only starts shrinking below about 91% time left, and at half time it is about 190
             // px.
